The schedule 12 page SCH12_5 carries two parallel columns of amounts, yet each column's net amount, remaining amount and flag is worked out in its own hand-written copy. The English and French layouts likewise each spell out the same pattern of entry boxes. The copies have already drifted in shape: one flag tests line 510 twice. A rule change today has to be made twice and can easily miss a side. Please have each rule and the box pattern stated once for both columns and both languages. All results, box positions, field names and public script names must stay as they are.

The page has two columns that follow the same arithmetic. The first starts from S12Line500 and S12Line510 and deducts S12Line515; the second starts from S12Line550, S12Line555 and S12Line560 and deducts S12Line565. Each then has an applied amount, S12Line520 or S12Line570, a remaining amount, S12Line525 or S12Line575, and a flag, SCH12_5_16 or SCH12_5_17. Nothing in the code says that these are the same rules. One has to read two bodies side by side to find out.

The flags show what that costs. SCH12_5_17 tests the three starting lines of its column in a chain of two steps. SCH12_5_16 has the same two steps, but its column has only two starting lines, so the second step tests S12Line510 again. The repeat does no harm, because or-ing a value with itself changes nothing, but a reader has to stop and ask whether another line was meant. The net amount for that column adds only S12Line500 and S12Line510, which tells me that the repeat is left over from copying the shape and is not a missing field.

That comparison also gives me the relation worth writing down: the fields a flag tests are exactly the fields its net amount adds. At present this holds by coincidence of four separate bodies. If a starting line is ever added to one column, the net and the flag both need it, and forgetting the flag gives a page that looks right while its flag is wrong. I want one list per column that both calculations use.

So I describe a column by its field names: the added lines, the deducted line, the net, the applied amount, the remaining amount and the flag. Two static instances, FirstColumn and SecondColumn, hold the names, and three private methods hold the rules. Object initialisers suit this better than a constructor, since five strings passed by position are easy to swap without the compiler noticing, whereas Net = "SCH12_5_10" reads plainly.

The other obvious route is to share the arithmetic by passing values to small functions, each script still fetching its own fields. I decide against it for two reasons. It would leave the list of starting lines written out in both the net and the flag scripts, which is the very duplication I care about. It would also make me state the numeric type that GetValue returns, while this code uses var for every value it gets from there. Helpers that take a column, read the fields and assign the result keep every fetched value as var and need no assumption about that type beyond the arithmetic already done on it.

The public scripts stay, one per field, with the same names and the same Context parameter. They are probably found by name or called from a dispatcher elsewhere, so merging them is out of the question. Each becomes a single call naming its column. The helpers and the Column type are private, so nothing outside the class can come to depend on them.

For the net amount, take S12Line500 at 1,000, S12Line510 at 200 and S12Line515 at 300. The present body adds to 1,200 and assigns 900. The new method starts from 1,000, adds 200 in its loop, deducts 300 and assigns 900 as well. For the second column, 400, 50 and 25 less 100 give 375 both ways. I keep the additions running left to right with the deduction last, so that even a type with rounding in its sums follows the same sequence as before.

Neither net amount is floored today, and that has to survive. With only S12Line515 filled in, at 300, the first net is minus 300 under the present lines and under the new ones. Adding a floor while I tidy would be tempting, but it would change a result nobody has asked to change, so the comment on the shared method says outright that a large deduction makes the net negative.

For the flag, suppose S12Line520 is 90 and both starting lines are zero. Today the first test is true, neither starting line converts to true, and the flag is set. With S12Line510 at 200 it is cleared. The new method gives the same two answers: it compares the applied amount with zero, notes whether any added field converts to true, and combines the two. I keep Context.ToBool for the conversion and do not swap in a comparison with zero, because the two are probably equivalent but I have no need to rely on it.

One small thing does move. The first flag currently fetches S12Line510 before S12Line500, and with the shared list it fetches them the other way round. Both are still fetched every time, because the loop does not stop at the first hit, so if the context records which fields a script reads, it should record the same set. I would not expect the order to matter, since the applied amount is still read first and the two others are simply combined.

The remaining amount is the simplest rule: net less applied, never below zero. With a net of 900 and 90 applied, both versions assign 810; with a net of minus 300 and nothing applied, both assign 0 through Context.Maximum. I leave the calculation of the applied amounts themselves outside this work and treat them only as inputs here. Elsewhere in the program a script reads S12Line570 from this page, and S12Line525 is registered in the reference data against FEDE, so the field strings have to be carried over letter for letter.

The painting has the same problem in another form. The English and French methods each list eleven boxes, all 81 by 16, in six rows of two columns, with the left box missing from the third row. Only the two column positions and the row tops differ. One method taking those values can draw both, and the missing left box becomes a single condition. I keep the order of the calls as well: row by row, left before right. English keeps columns 543 and 678 with tops 120, 140, 160, 180, 220 and 516; French keeps 491 and 664 with 135, 167, 199, 231, 295 and 615.

I leave the string format settings and the text drawing below the boxes in each language's own method. The English method draws only a non-breaking space there while the French one has real captions and wider rectangles, so there is little common rule to extract, and squeezing both into one method would need more parameters than it saves lines.

A test should pin the results field by field with a fake context if one can be built: the nets 900, 375 and minus 300, the flag both ways for each column, including S12Line560 alone clearing SCH12_5_17, and the remaining amounts 810 and 0. For painting, a recording IPrint should receive the eleven boxes in the same order for each language, with only x 678 at y 160 and only x 664 at y 199. These expectations hold for the present code too, so the same test can be run before and after, which is the check that matters for a rewrite meant to change no output.

@@ -7,6 +7,40 @@
 {
     internal sealed class SCH12_5
     {
+        /// <summary>
+        /// Field names of one of the two amount columns on this page. The net amount adds the
+        /// fields in Added, and the flag tests exactly those same fields.
+        /// </summary>
+        private sealed class Column
+        {
+            public string[] Added;
+            public string Deducted;
+            public string Net;
+            public string Applied;
+            public string Remaining;
+            public string Flag;
+        }
+
+        private static readonly Column FirstColumn = new Column
+        {
+            Added = new[] { "S12Line500", "S12Line510" },
+            Deducted = "S12Line515",
+            Net = "SCH12_5_10",
+            Applied = "S12Line520",
+            Remaining = "S12Line525",
+            Flag = "SCH12_5_16"
+        };
+
+        private static readonly Column SecondColumn = new Column
+        {
+            Added = new[] { "S12Line550", "S12Line555", "S12Line560" },
+            Deducted = "S12Line565",
+            Net = "SCH12_5_11",
+            Applied = "S12Line570",
+            Remaining = "S12Line575",
+            Flag = "SCH12_5_17"
+        };
+
         /// <summary>
         /// Sums seventeen page fields, including both flags and both net amounts, and is true when
         /// the sum is nonzero; entries that cancel each other to zero leave it false.
@@ -37,29 +71,33 @@
 
         public static void SCH12_5_SCH12_5_16_Script(TaxElements.CurrentContextCS Context)
         {
-             var r520 = Context.GetValue("SCH12_5", "S12Line520");
-             var is520NZ = r520 != 0;
-             var r510 = Context.GetValue("SCH12_5", "S12Line510");
-             var r500 = Context.GetValue("SCH12_5", "S12Line500");
-             var bool1 = Context.ToBool(r500) || Context.ToBool(r510);
-             var bool2 =  bool1 || Context.ToBool(r510);
-             var end = !(bool2);
-             var final = is520NZ && end;
-             Context.Assign("SCH12_5", "SCH12_5_16", Context.CurrentMultiple(), final);
+            AssignFlag(Context, FirstColumn);
         }
 
         public static void SCH12_5_SCH12_5_17_Script(TaxElements.CurrentContextCS Context)
         {
-            var r570 = Context.GetValue("SCH12_5", "S12Line570");
-            var is570NZ = r570 != 0;
-            var r550 = Context.GetValue("SCH12_5", "S12Line550");
-            var r555 = Context.GetValue("SCH12_5", "S12Line555");
-            var bool1 = Context.ToBool(r550) || Context.ToBool(r555);
-            var r560 = Context.GetValue("SCH12_5", "S12Line560");
-            var bool2 = bool1 || Context.ToBool(r560);
-            var end = !(bool2);
-            var final = is570NZ && end;
-            Context.Assign("SCH12_5", "SCH12_5_17", Context.CurrentMultiple(), final);
+            AssignFlag(Context, SecondColumn);
+        }
+
+        /// <summary>
+        /// Sets the column's flag when its applied amount is nonzero although none of its added
+        /// fields holds an amount.
+        /// </summary>
+        private static void AssignFlag(TaxElements.CurrentContextCS Context, Column column)
+        {
+            var applied = Context.GetValue("SCH12_5", column.Applied);
+            var hasAdded = false;
+            // Reads every added field, even after one that already settles the flag.
+            foreach (var field in column.Added)
+            {
+                var added = Context.GetValue("SCH12_5", field);
+                if (Context.ToBool(added))
+                {
+                    hasAdded = true;
+                }
+            }
+            var final = applied != 0 && !hasAdded;
+            Context.Assign("SCH12_5", column.Flag, Context.CurrentMultiple(), final);
         }
 
         public static void SCH12_5_S12Part6Used_Script(TaxElements.CurrentContextCS Context)
@@ -79,27 +117,29 @@
 
         public static void SCH12_5_SCH12_5_10_Script(TaxElements.CurrentContextCS Context)
         {
-            var r500 = Context.GetValue("SCH12_5", "S12Line500");
-            var r510 = Context.GetValue("SCH12_5", "S12Line510");
-            // Net of the first side, e.g. 500 at 1,000, 510 at 200 and 515 at 300 give 900; it is
-            // not floored, so a large 515 makes it negative.
-            var is500PlusR510 = r500 + r510;
-            var r515 = Context.GetValue("SCH12_5", "S12Line515");
-            var result = is500PlusR510 - r515;
-            Context.Assign("SCH12_5", "SCH12_5_10", Context.CurrentMultiple(), result);
+            AssignNet(Context, FirstColumn);
         }
 
         public static void SCH12_5_SCH12_5_11_Script(TaxElements.CurrentContextCS Context)
         {
-            var r550 = Context.GetValue("SCH12_5", "S12Line550");
-            var r555 = Context.GetValue("SCH12_5", "S12Line555");
-            var r550plusr555 = r550 + r555;
-            var r560 = Context.GetValue("SCH12_5", "S12Line560");
-            var r550plusr555plusr560 = r550plusr555 + r560;
-            var r565 = Context.GetValue("SCH12_5", "S12Line565");
-            // Net of the second side: 550 plus 555 plus 560, less 565, also unfloored.
-            var result = r550plusr555plusr560 - r565;
-            Context.Assign("SCH12_5", "SCH12_5_11", Context.CurrentMultiple(), result);
+            AssignNet(Context, SecondColumn);
+        }
+
+        /// <summary>
+        /// Assigns the column's added fields less its deducted field, e.g. 500 at 1,000, 510 at
+        /// 200 and 515 at 300 give 900. The net is not floored, so a large deduction makes it
+        /// negative.
+        /// </summary>
+        private static void AssignNet(TaxElements.CurrentContextCS Context, Column column)
+        {
+            var total = Context.GetValue("SCH12_5", column.Added[0]);
+            for (int i = 1; i < column.Added.Length; i++)
+            {
+                total += Context.GetValue("SCH12_5", column.Added[i]);
+            }
+            var deducted = Context.GetValue("SCH12_5", column.Deducted);
+            var result = total - deducted;
+            Context.Assign("SCH12_5", column.Net, Context.CurrentMultiple(), result);
         }
 
         public static void SCH12_5_S12Line520_Script(TaxElements.CurrentContextCS Context)
@@ -125,20 +165,25 @@
 
         public static void SCH12_5_S12Line525_Script(TaxElements.CurrentContextCS Context)
         {
-            var r10 = Context.GetValue("SCH12_5", "SCH12_5_10");
-            var r520 = Context.GetValue("SCH12_5", "S12Line520");
-            var sub = r10 - r520;
+            AssignRemaining(Context, FirstColumn);
+        }
+
+        public static void SCH12_5_S12Line575_Script(TaxElements.CurrentContextCS Context)
+        {
+            AssignRemaining(Context, SecondColumn);
+        }
+
+        /// <summary>
+        /// Assigns what is left of the column's net amount after its applied amount, never below
+        /// zero.
+        /// </summary>
+        private static void AssignRemaining(TaxElements.CurrentContextCS Context, Column column)
+        {
+            var net = Context.GetValue("SCH12_5", column.Net);
+            var applied = Context.GetValue("SCH12_5", column.Applied);
+            var sub = net - applied;
             var max = Context.Maximum(0, sub);
-            Context.Assign("SCH12_5", "S12Line525", Context.CurrentMultiple(), max);
-        }
-
-        public static void SCH12_5_S12Line575_Script(TaxElements.CurrentContextCS Context)
-        {
-            var r11 = Context.GetValue("SCH12_5", "SCH12_5_11");
-            var r570 = Context.GetValue("SCH12_5", "S12Line570");
-            var sub = r11 - r570;
-            var max = Context.Maximum(0, sub);
-            Context.Assign("SCH12_5", "S12Line575", Context.CurrentMultiple(), max);
+            Context.Assign("SCH12_5", column.Remaining, Context.CurrentMultiple(), max);
         }
 
         public static void SCH12_5_seeCalc480_Script(TaxElements.CurrentContextCS Context)
@@ -210,26 +255,26 @@
             Context.Assign("SCH12_5", "SCH12_5_27", Context.CurrentMultiple(), final);
         }
 
+        /// <summary>
+        /// Shades the 81 by 16 entry boxes of both columns, with one row for each y in rowTops.
+        /// The third row has a box in the right column only.
+        /// </summary>
+        private static void FillEntryBoxes(TaxElements.IPrint g, int leftX, int rightX, int[] rowTops)
+        {
+            const int rightOnlyRow = 2;
+            for (int row = 0; row < rowTops.Length; row++)
+            {
+                if (row != rightOnlyRow)
+                {
+                    g.FillUserEntryField(leftX, rowTops[row], 81, 16, true);
+                }
+                g.FillUserEntryField(rightX, rowTops[row], 81, 16, true);
+            }
+        }
+
         public static void SCH12_5_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            // Shades 81 by 16 entry boxes in two columns at x 543 and 678 for rows at y 120, 140,
-            // 180, 220 and 516, with only the right column at y 160.
-            g.FillUserEntryField(543, 120, 81, 16, true);
-            g.FillUserEntryField(678, 120, 81, 16, true);
-
-            g.FillUserEntryField(543, 140, 81, 16, true);
-            g.FillUserEntryField(678, 140, 81, 16, true);
-
-            g.FillUserEntryField(678, 160, 81, 16, true);
-
-            g.FillUserEntryField(543, 180, 81, 16, true);
-            g.FillUserEntryField(678, 180, 81, 16, true);
-
-            g.FillUserEntryField(543, 220, 81, 16, true);
-            g.FillUserEntryField(678, 220, 81, 16, true);
-
-            g.FillUserEntryField(543, 516, 81, 16, true);
-            g.FillUserEntryField(678, 516, 81, 16, true);
+            FillEntryBoxes(g, 543, 678, new[] { 120, 140, 160, 180, 220, 516 });
 
             // These settings stay on the caller's StringFormat after return, because the same
             // object is changed in place.
@@ -244,25 +289,8 @@
 
         public static void SCH12_5_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            // The same box pattern as the English layout, moved for the French page: columns at x
-            // 491 and 664, rows at y 135, 167, 231, 295 and 615, and only the right column at y
-            // 199.
-            g.FillUserEntryField(491, 135, 81, 16, true);
-            g.FillUserEntryField(664, 135, 81, 16, true);
-
-            g.FillUserEntryField(491, 167, 81, 16, true);
-            g.FillUserEntryField(664, 167, 81, 16, true);
-
-            g.FillUserEntryField(664, 199, 81, 16, true);
-
-            g.FillUserEntryField(491, 231, 81, 16, true);
-            g.FillUserEntryField(664, 231, 81, 16, true);
-
-            g.FillUserEntryField(491, 295, 81, 16, true);
-            g.FillUserEntryField(664, 295, 81, 16, true);
-
-            g.FillUserEntryField(491, 615, 81, 16, true);
-            g.FillUserEntryField(664, 615, 81, 16, true);
+            // The same box pattern as the English layout, moved for the French page.
+            FillEntryBoxes(g, 491, 664, new[] { 135, 167, 199, 231, 295, 615 });
 
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
